The resume and upload tests each repeat the same three steps by hand: push a new Webbrowser, wrap the next input in a StringReader with hand-written line breaks, then call Screen.Run. The photo and scan tests likewise chain Concat and ToArray to continue a run after LogIn. This noise hides what each test is about, and it is easy to drop a "\n" when adding a new line of input. The tests should state only the pages and input lines that matter, with the console plumbing written once. Every check stays exactly as it is.

The tests that drive the app inside the test process all follow the same pattern. ResumeReloadsAfterTenIdleMinutesAndClosesWhenTheServerIsGone calls navigation.PushModalAsync(new Webbrowser()), then Console.SetIn(new StringReader("resume\n")), then Screen.Run(). FailedUploadIsReported does the same with app.MainPage.Navigation and the string "link http://camerae/\n" + Photo + "\n". Before StartApp it also calls Console.SetIn(new StringReader("j\n")) to answer the camera permission prompt. So there are three places that build console input by hand, each with its own line breaks, and two places that push a page and run it.

The tests that go through RunPhone repeat a different pattern. They continue a prepared sequence with LogIn.Append(...), LogIn.Concat(new[] { ... }).ToArray() or start.Concat(new[] { Photo, "j", Photo, "n" }).ToArray(). The Concat, new[] and ToArray calls add nothing to what the test is saying. In YesToAnotherPhotoTakesASecondOneOnTheOpenPageOnly the ternary even mixes an array with the IEnumerable that Append returns.

I want three small private static helpers at the end of the class. Feed takes the lines and ends each one with "\n" before handing them to Console.SetIn. RunOnNewPage takes an INavigation, pushes a fresh Webbrowser, feeds the lines and calls Screen.Run. Inputs appends loose steps to an earlier sequence and returns a string[]. I take INavigation rather than the app object because both tests already reach app.MainPage.Navigation, and it is a Xamarin.Forms type the file imports. That way the helper does not depend on whatever concrete type StartApp returns. Inputs takes IEnumerable<string> for the first part, because LogIn is probably a sequence or array and start is a string[]. That means adding System.Collections.Generic to the usings.

I also considered replacing the repeated "127.0.0.1", "31223" and "31299" with constants. Those values sit in InlineData attributes and inside expected message texts, though. Changing them would touch almost every test and make the expected strings harder to read. The console and sequence plumbing is the duplication that actually gets in the way, so I limit the change to that.

The input each test sees must not change. Feed("resume") yields "resume\n", the same as before. Feed("j") yields "j\n". RunOnNewPage(navigation, "link http://camerae/", Photo) yields "link http://camerae/\n" + Photo + "\n", byte for byte what the upload test built by hand. For the cancel test, Inputs(LogIn, "link http://camerae/", "", "link http://barcode/", "", "1") keeps the two empty answers as empty lines, the same as the former new[] array. In the photo test, Inputs(start, Photo, "j", Photo, "n") gives the same order as the Concat chain. The reopened branch still starts from its own literal array.

The order of side effects also has to stay put. In the resume test, first.lConn and Konf.Port are set before the page is pushed, and the helper only starts after those lines, so the reload still sees the eleven-minute gap and the in-memory port. Assert.Same(first, navigation.ModalStack.Single()) still runs after Screen.Run has consumed "resume". In the upload test, the permission request is still answered through Feed("j") before StartApp. StartApp still shares the static permission state, so the existing comments remain true and need no rewording.

No assertion is touched. The counts of "Kamera: Bilddatei", "sendCameraDatei(" and the question stay at two. The DoesNotContain checks for sendCameraDatei and sendBarcode stay. The expected "Lädt http://127.0.0.1:31223/..." line and the upload failure message stay. RunPhone keeps receiving a string[] as its second argument, as it did after ToArray, so its signature is not involved. Since this only restructures the tests, the proof is that the whole class still passes with unchanged results. No new case is needed beyond that.

With the helpers in place, a later test that pushes another page and feeds it several lines needs one call that names only the lines. A forgotten line break can no longer swallow the next input.

@@ -7,6 +7,7 @@
  * as granted rights and Konf values is therefore shared with the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -110,10 +111,10 @@
             Store("127.0.0.1", "31223", "12345_anna", reopened ? "geheim" : "");
             // With the password stored, "back" and "1" start the app without LogIn; otherwise
             // LogIn grants the rights first.
-            var start = reopened ? new[] { "back", "1", "link http://camera/", "j" } : LogIn.Append("link http://camera/");
+            var start = reopened ? new[] { "back", "1", "link http://camera/", "j" } : Inputs(LogIn, "link http://camera/");
             // The first "j" asks for another photo and the second path answers it; "n" ends the
             // series, so the file prompt and the question each appear twice.
-            string output = RunPhone("android", start.Concat(new[] { Photo, "j", Photo, "n" }).ToArray());
+            string output = RunPhone("android", Inputs(start, Photo, "j", Photo, "n"));
             Assert.Equal(2, Regex.Matches(output, @"Kamera: Bilddatei").Count);
             Assert.Equal(2, Regex.Matches(output, @"JS: sendCameraDatei\(").Count);
             Assert.Equal(2, Regex.Matches(output, @"Kamera: Ein weiteres Bild erfassen\? \(j/n\)").Count);
@@ -125,7 +126,7 @@
             Store("127.0.0.1", "31223", "12345_anna", "");
             // Empty answers cancel: CapturePhotoAsync returns null for an empty path, and an empty
             // answer to the scanner prompt must send nothing either.
-            string output = RunPhone("ios", LogIn.Concat(new[] { "link http://camerae/", "", "link http://barcode/", "", "1" }).ToArray());
+            string output = RunPhone("ios", Inputs(LogIn, "link http://camerae/", "", "link http://barcode/", "", "1"));
             Assert.DoesNotContain("sendCameraDatei", output);
             Assert.DoesNotContain("sendBarcode", output);
             Assert.StartsWith("=== Anwendung ===", LastPage(output));
@@ -144,9 +145,7 @@
             // Konf.Port is changed in memory only, while the settings file still names 31223.
             first.lConn = DateTime.Now.AddMinutes(-11);
             Konf.Port = "31299";
-            navigation.PushModalAsync(new Webbrowser());
-            Console.SetIn(new StringReader("resume\n"));
-            Screen.Run();
+            RunOnNewPage(navigation, "resume");
             // After "resume" the pushed page has been closed, and the first one remains alone.
             Assert.Same(first, navigation.ModalStack.Single());
             // The reload still goes to port 31223 and carries the login address as ReturnUrl.
@@ -159,12 +158,10 @@
             Store("127.0.0.1", "31299", "max", "passwort");
             // The camera right is granted in this process first, since StartApp shares the static
             // Permissions state and the input below holds only the link and the path.
-            Console.SetIn(new StringReader("j\n"));
+            Feed("j");
             Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>().Wait();
             var (app, output) = StartApp();
-            app.MainPage.Navigation.PushModalAsync(new Webbrowser());
-            Console.SetIn(new StringReader("link http://camerae/\n" + Photo + "\n"));
-            Screen.Run();
+            RunOnNewPage(app.MainPage.Navigation, "link http://camerae/", Photo);
             // The upload to the closed port fails and must be reported as a message.
             Assert.Contains("Meldung Meldung: Das Bild konnte nicht übertragen werden!\n", output.ToString());
         }
@@ -197,5 +194,33 @@
             Konf.holKonfig().Wait();
             Assert.Equal(("https://firma.example", "8443", "12345_anna", "Geh€im", 12345, 1), (Konf.URL, Konf.Port, Konf.UserName, Konf.Password, Konf.Liznr, Konf.lScreen));
         }
+
+        /// <summary>
+        /// Joins the given steps behind the earlier ones, so a run can continue after LogIn or any
+        /// other prepared sequence.
+        /// </summary>
+        private static string[] Inputs(IEnumerable<string> first, params string[] rest)
+        {
+            return first.Concat(rest).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given lines the next console input, each ended by a line break.
+        /// </summary>
+        private static void Feed(params string[] lines)
+        {
+            Console.SetIn(new StringReader(string.Concat(lines.Select(line => line + "\n"))));
+        }
+
+        /// <summary>
+        /// Pushes a fresh Webbrowser onto the app started by StartApp and lets Screen.Run work
+        /// through the given lines on it.
+        /// </summary>
+        private static void RunOnNewPage(INavigation navigation, params string[] lines)
+        {
+            navigation.PushModalAsync(new Webbrowser());
+            Feed(lines);
+            Screen.Run();
+        }
     }
 }
